Parsing a version 1 biller directory response set silently loses every child element that is not a find biller transaction response. A document that carries an extra element, such as a provider's extension, comes back without it after being read and written again, and nothing tells the caller. Reading and then writing should keep such elements with their content, in the same place among the responses. They should survive when the caller changes or replaces the response list. Comments and loose text may still be dropped, and sets without extra elements must be written exactly as today.

The parsing constructor walks the direct children of the node and acts only when LocalName equals "FindBillerTransactionResponses". Anything else passes through the loop without a trace, and the comment above the loop says so. WriteResponseSet can then only write what is in the response list, so the loss becomes permanent as soon as a parsed set is saved. The response document does both halves: it builds this object from a node and later calls WriteResponseSet on it, so a read followed by a write is a normal path.

Take a wrapper whose children are a response A, an element Ext with the text 7, and a response B. Under the present lines the list ends up holding A and B, and the writer emits the wrapper with A and B only. With the new lines Ext is kept with the number 1, because one response came before it, and the output is A, Ext, B. For a wrapper that holds only Ext, the present writer emits an empty wrapper; the new one stores Ext with the number 0 and writes it inside the wrapper.

The place matters as well as the content, since the order of children can carry meaning in this kind of message. Writing all extras after the last response would be simpler, but it would turn A, Ext, B into A, B, Ext. So I store each extra as a pair: the count of responses that preceded it, and the node. The loop visits children in document order, so these counts never decrease, and the writer can go through the extras once with a running index. Before each response it writes the extras whose count is at most that response's position, and one final call writes whatever is left.

I considered a single mixed list of responses and raw nodes, which would give the order for free. That does not fit the public property, which hands out a mutable List of FindBillerTransactionResponse that callers can add to or replace through the setter. Keeping a second list in step with it would be fragile. A count beside each extra leaves the property's type and behaviour alone, and a standard KeyValuePair is enough to hold it, so no new type is needed.

Because the response list can change after parsing, the counts may no longer match it, and the outcome has to be sensible anyway. If the caller clears the list or sets it to null, the loop over responses does not run and the final call still writes every extra. If the list gets shorter, extras with a larger count land after the last response. If a caller inserts a response at the front, Ext in the example follows the new first entry and not A, which I accept because the count is a position and not a tie to one object. The property gets a remark saying that the extras do not depend on the list, since a caller who empties it might otherwise expect an empty wrapper.

Only nodes of type Element are kept. Whitespace, text and comments are also children of an XmlNode, and keeping them would alter the layout of ordinary output for sets that have nothing unusual in them. With the type check, a set without extra elements leaves the new field null, and the writer produces the same calls as before. The new helper tests that field directly, so writing an unused instance still allocates nothing.

I clone each extra deeply when parsing, so that a later change to the source document does not leak into what this object writes. The clone still refers to its owner document, so a set with extras can keep that document in memory; sets without extras do not pay for this. WriteTo writes the element with its own prefix and namespace, and declares the namespace when the writer has not already done so. A prefix used only inside an attribute value or text, and declared on an ancestor, would not be declared again; that is a narrow case I leave alone.

One thing still has to be checked outside this class. The response document probably does further work on the written XML before it reaches the user, and if it does, that step must tolerate elements it does not know. This class can only make sure that they are present in what it writes.

Tests should pin down the A, Ext, B case with its order and the content of Ext, a set with only Ext, and two extras in a row before the first response. They should also cover a list that is cleared or replaced after parsing, with the extras still written once each. A last case should parse a set with a comment and no extra elements and confirm that the output has just the wrapper and its responses.

@@ -3,7 +3,8 @@
  * objects. The list can be set through the property, or the internal constructor parses it from an
  * XmlNode. WriteResponseSet writes it back as one child per entry inside a wrapper element named
  * by the caller. The child name "FindBillerTransactionResponses" is the same in both directions,
- * so parsing and then writing keeps each entry and its order.
+ * so parsing and then writing keeps each entry and its order. Child elements with any other name
+ * are kept as they were parsed and written back at the same place among the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         private List<FindBillerTransactionResponse> findBillerTransactionResponses;
 
         /// <summary>
+        /// Child elements that are not responses, in document order. Each key is the number of
+        /// responses that came before the element. Stays null unless parsing meets such an element.
+        /// </summary>
+        private List<KeyValuePair<int, XmlNode>> unrecognizedElements;
+
+        /// <summary>
         /// Initializes a new instance of the class <see cref="PresentmentDirResponseMessageSetV1"/>.
         /// </summary>
         public PresentmentDirResponseMessageSetV1()
@@ -32,8 +39,9 @@
 
         internal PresentmentDirResponseMessageSetV1(XmlNode responseMessageSetV1)
         {
-            // Scans only the direct children, in order, and ignores any that do not match. A
-            // childless node gives a null first child and no iterations.
+            // Scans only the direct children, in order. Elements that do not match are kept for the
+            // writer; comments, text and whitespace are ignored. A childless node gives a null
+            // first child and no iterations.
             for (XmlNode responseMessageSetV = responseMessageSetV1.ChildNodes[0]; responseMessageSetV != null; responseMessageSetV = responseMessageSetV.NextSibling)
             {
                 if (responseMessageSetV.LocalName.Equals("FindBillerTransactionResponses"))
@@ -42,12 +50,26 @@
                     // the list on the first match.
                     FindBillerTransactionResponses.Add(new FindBillerTransactionResponse(responseMessageSetV));
                 }
+                else if (responseMessageSetV.NodeType == XmlNodeType.Element)
+                {
+                    if (unrecognizedElements == null)
+                    {
+                        unrecognizedElements = new List<KeyValuePair<int, XmlNode>>();
+                    }
+                    int precedingResponses = findBillerTransactionResponses == null ? 0 : findBillerTransactionResponses.Count;
+                    // The deep copy is not affected by later changes to the source document.
+                    unrecognizedElements.Add(new KeyValuePair<int, XmlNode>(precedingResponses, responseMessageSetV.CloneNode(true)));
+                }
             }
         }
 
         /// <summary>
         /// Specifies the find biller transaction responses.
         /// </summary>
+        /// <remarks>
+        /// Other elements found while parsing are not part of this list. They are still written when
+        /// the list is changed, cleared or replaced.
+        /// </remarks>
         public List<FindBillerTransactionResponse> FindBillerTransactionResponses
         {
             get
@@ -71,14 +93,34 @@
             writer.WriteStartElement(xmlElementName);
             // The wrapper element is always written, even when there are no responses to put in
             // it.
+            int unrecognizedIndex = 0;
             if (findBillerTransactionResponses != null && findBillerTransactionResponses.Count > 0)
             {
+                int position = 0;
                 foreach (FindBillerTransactionResponse findBillerTransactionResponse in findBillerTransactionResponses)
                 {
+                    unrecognizedIndex = WriteUnrecognizedElements(writer, unrecognizedIndex, position);
                     findBillerTransactionResponse.WriteResponseXml(writer, "FindBillerTransactionResponses");
+                    position++;
                 }
             }
+            // Whatever is left stood after the last response, or the list has become shorter.
+            WriteUnrecognizedElements(writer, unrecognizedIndex, int.MaxValue);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the unrecognized elements, starting at index, that belong before the response at
+        /// the given position. Returns the index of the first element not yet written.
+        /// </summary>
+        private int WriteUnrecognizedElements(XmlTextWriter writer, int index, int position)
+        {
+            while (unrecognizedElements != null && index < unrecognizedElements.Count && unrecognizedElements[index].Key <= position)
+            {
+                unrecognizedElements[index].Value.WriteTo(writer);
+                index++;
+            }
+            return index;
         }
     }
 }
